When a scalar value does not fit the data type an ImportValueEqualityComparer was built for, the failure is reported badly. Equals lets the plain exception from the value's type guard escape instead of a PImportCompareException. Where it does convert a failure, the text names only the class of the first value, which says nothing about the cause. GetHashCode converts nothing, and throws a plain Exception for an unsupported data type. Both methods should report these cases as PImportCompareException, with text giving the data type and the underlying reason, so import code can recognise them. Results for fitting values must stay the same.

The comparer picks a typed getter from its DataType and not from the value itself, so a comparer built for numbers reads Number from whatever scalar it is handed. If the value holds something else, the getter throws. The only handling for that in Equals is a catch for InvalidCastException, and the comment inside it says that the plain exceptions from ImportValue's type guards pass through unchanged. So the ordinary mismatch is exactly the one that is not translated.

The catch is weak even when it does fire. Its message ends with x.GetType(), but x is an ImportValue, so the text reports the wrapper class and not the kind of data inside. It also always looks at x, although y may be the value that does not fit. Someone reading that message learns the expected DataType and nothing else of use.

GetHashCode has the same reads and no translation at all. This matters because a hash-based collection asks for the hash before it ever calls Equals. ValueModifiedChecker builds a Dictionary keyed by ImportValue from a comparer of this class, so there a mismatched value most likely fails in GetHashCode first. Fixing only Equals would leave that route as it is. The default branch of the hash switch also throws a bare Exception for a data type it does not support, which is the same kind of failure in a different wrapper.

Take a comparer for DataType.Number, with x holding the string "abc" and y holding 5. Today x.Number is evaluated directly, the guard throws its plain exception, the catch does not match, and the caller gets that plain exception. With the new code the read fails inside a small helper and the caller gets a PImportCompareException whose text starts with "Cannot read an ImportValue as DataType Number:" and continues with the guard's own message. Swapping the two values gives the same exception type, because y is read through the same helper.

Hashing "abc" with that comparer behaves alike: today the plain exception leaves GetHashCode, and afterwards it is the same PImportCompareException as from Equals. For two values that both hold 5, Number is read from each and Equals is called on the results in both versions, so the answer is still true and the hash is still that of the number.

The tempting short fix is to widen the existing catch in Equals to Exception. I decide against it because that block surrounds the whole comparison. It would turn a NullReferenceException from a null argument into a comparison error, and it would wrap the PImportCompareExceptions that the mismatch checks raise on purpose. It would also do nothing for GetHashCode. What I want to translate is one specific action, reading a scalar through its typed getter, so the translation belongs around that action.

That leads to a private generic method, readScalar, which takes the value and a getter and returns what the getter returns. The type parameter is inferred from the lambda, so Number, Date and Boolean keep their own types and the following Equals or GetHashCode call is the same one as before. The lambdas capture nothing, so the compiler can reuse their delegates and the added cost per comparison should be small.

Inside the helper I catch Exception broadly. The guards throw plain exceptions, so there is no narrower type to name, and the try block holds nothing but the getter call. I pass the getter's message on in the text and do not attach the exception as an inner one, since the message-only constructor is the one this class already relies on and I would have to check whether another exists. The guard's message probably says which type the value really has, which is the detail missing today.

For Image and File the binary reads need no wrapping, because they happen only after HasBinaryData is true. The fallback to String does need it: a value of another kind without binary data would otherwise still fail with the plain exception there. The string comparison and the string hash stay outside the helper, so only the read is translated, and anything the string comparer itself objects to surfaces as it does now.

I keep the outer InvalidCastException catch, since it also covers the non-scalar reads in Equals and dropping it would change what those produce. Its text is replaced, though, with one that states the DataType and the cast's own message, because the present text is misleading whatever caused it. Scalar failures are already a PImportCompareException by the time they reach that point, so they pass it without being wrapped twice.

For callers, the visible difference is the exception type and the text in failing cases. PImportCompareException can be thrown and so derives from Exception, which means a handler for Exception still works. A handler for PImportCompareException will now also receive mismatched scalars, which is the intention. It still has to be checked that no importer code depends on the old wording. The unsupported data type in GetHashCode keeps its text and changes only its type. The comments that describe the getter throwing need to say what comes out now.

Tests should pin the mismatch from each side: a Number comparer with a String as first value and then as second, both expecting PImportCompareException with the DataType in the message. The same value should go through GetHashCode with the same expectation, and so should a Number under an Image comparer, to cover the fallback to String. Alongside those I want matching pairs for String, Number, Date and Boolean that still compare equal and hash alike, plus a null argument to Equals, to show that it is not turned into a comparison error.

@@ -4,8 +4,9 @@
  * Hierarchies are compared element by element with this same comparer, and staged values must both
  * be staged and carry equal stages. Mismatched kinds, such as an Item against a ParentId, throw
  * PImportCompareException rather than returning false; only Empty against a non-hierarchical value
- * simply gives false. GetHashCode follows the same branches, so equal values hash alike. Equals
- * needs non-null arguments, and EqualsNullable covers nulls.
+ * simply gives false. A scalar that cannot be read as the given DataType throws the same exception,
+ * from Equals and GetHashCode alike. GetHashCode follows the same branches, so equal values hash
+ * alike. Equals needs non-null arguments, and EqualsNullable covers nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Selects the typed getter that scalar values are read through, so every compared scalar
-        /// must have the matching ImportValueType or its getter throws.
+        /// must have the matching ImportValueType; otherwise Equals and GetHashCode throw a
+        /// PImportCompareException.
         /// </summary>
         public readonly DataType DataType;
         private readonly StringComparison _stringComparison;
@@ -79,16 +81,16 @@
                         case DataType.Text:
                         case DataType.Table:
                         case DataType.Link:
-                            allEqual = string.Equals(x.String, y.String, _stringComparison);
+                            allEqual = string.Equals(readScalar(x, v => v.String), readScalar(y, v => v.String), _stringComparison);
                             break;
                         case DataType.Number:
-                            allEqual = x.Number.Equals(y.Number); 
+                            allEqual = readScalar(x, v => v.Number).Equals(readScalar(y, v => v.Number));
                             break;
                         case DataType.Date:
-                            allEqual = x.Date.Equals(y.Date);
+                            allEqual = readScalar(x, v => v.Date).Equals(readScalar(y, v => v.Date));
                             break;
                         case DataType.Boolean:
-                            allEqual = x.Boolean.Equals(y.Boolean);
+                            allEqual = readScalar(x, v => v.Boolean).Equals(readScalar(y, v => v.Boolean));
                             break;
                         case DataType.Image:
                         case DataType.File:
@@ -98,10 +100,10 @@
                                 throw new PImportCompareException("Cannot compare two binary ImportValue-instances where one has its binary data while the other has not!");
                             }
                             // Without binary data both values are read as String, so they must be
-                            // String-typed or the getter throws.
-                            allEqual = x.HasBinaryData 
+                            // String-typed or readScalar throws.
+                            allEqual = x.HasBinaryData
                                 ? _binaryComparer.Equals(x.Binary, y.Binary)
-                                : string.Equals(x.String, y.String, _stringComparison);
+                                : string.Equals(readScalar(x, v => v.String), readScalar(y, v => v.String), _stringComparison);
                             break;
                         default:
                             throw new PImportCompareException($"{nameof(DataType)} {DataType} not handled by {nameof(ImportValueEqualityComparer)}.");
@@ -115,10 +117,10 @@
                     }
                     allEqual &= _stageComparer.Equals(x.Stage, y.Stage);
                 }
-            } catch(InvalidCastException) {
-                // Only InvalidCastException is rewrapped; the plain exceptions from ImportValue's
-                // type guards pass through unchanged.
-                throw new PImportCompareException($"Variable must hold a type compatible with {DataType}. Instead it held a {x.GetType()}.");
+            } catch(InvalidCastException exception) {
+                // Scalars that do not fit DataType already arrive as PImportCompareException from
+                // readScalar and pass through; this covers a failed cast in any other read.
+                throw new PImportCompareException($"Cannot compare two ImportValue-instances for {nameof(DataType)} {DataType}: {exception.Message}");
             }
             return allEqual;
         }
@@ -146,23 +148,25 @@
 					case DataType.Text:
 					case DataType.Table:
 					case DataType.Link:
-						hashCode = _stringComparer.GetHashCode(importValue.String);
+						hashCode = _stringComparer.GetHashCode(readScalar(importValue, v => v.String));
 						break;
 					case DataType.Number:
-						hashCode = importValue.Number.GetHashCode();
+						hashCode = readScalar(importValue, v => v.Number).GetHashCode();
 						break;
 					case DataType.Date:
-						hashCode = importValue.Date.GetHashCode();
+						hashCode = readScalar(importValue, v => v.Date).GetHashCode();
 						break;
 					case DataType.Boolean:
-						hashCode = importValue.Boolean.GetHashCode();
+						hashCode = readScalar(importValue, v => v.Boolean).GetHashCode();
 						break;
 					case DataType.Image:
 					case DataType.File:
-						hashCode = importValue.HasBinaryData ? _binaryComparer.GetHashCode( importValue.Binary ) : _stringComparer.GetHashCode( importValue.String );
+						hashCode = importValue.HasBinaryData
+							? _binaryComparer.GetHashCode(importValue.Binary)
+							: _stringComparer.GetHashCode(readScalar(importValue, v => v.String));
 						break;
 					default:
-						throw new Exception($"Unsupported {nameof(DataType)} '{DataType}'");
+						throw new PImportCompareException($"Unsupported {nameof(DataType)} '{DataType}'");
 				}
 			}
 
@@ -189,5 +193,19 @@
 			return equal;
 		}
 
+		/// <summary>
+		/// Reads a scalar through the getter that belongs to DataType. If the value holds another
+		/// type, the getter's exception is turned into a PImportCompareException that keeps the
+		/// getter's message.
+		/// </summary>
+		private T readScalar<T>(ImportValue importValue, Func<ImportValue, T> getter) {
+			try {
+				return getter(importValue);
+			} catch (Exception exception) {
+				// The type guards throw plain exceptions, so there is no narrower type to catch.
+				throw new PImportCompareException($"Cannot read an ImportValue as {nameof(DataType)} {DataType}: {exception.Message}");
+			}
+		}
+
 	}
 }
